A hidden local player sees the same pale ghost whether they are hiding on the spot or cloaked. The two states play differently, because a cloaked player can still walk and a plain hider is held in place, yet nothing in the character's look says which one is active. Make the player's own ghost recognisably different while cloaked, and have it follow along when one state turns into the other without the player becoming visible in between. The look of plain hiding should stay as it is, and other clients should still see nothing at all.

The view reduces everything to two booleans. In `Update`, `ghosted` is `hidden && local`, and from then on the only question is whether the local player is a ghost or not. `Ghost` takes just the original material and always paints the copy with the same colour, 0.85, 0.85, 0.9 at `Alpha`. Cloaking is never asked about, so it cannot show up on screen. The rules for movement probably differ between the two states, which makes the missing cue more than cosmetic: a player has to press a key to find out which state they are in.

The question I need answered is `Thief.IsCloaked`, which the mod already has and which takes a player. I ask it only when `ghosted` is already true, so `cloaked` can never be true for a remote player or for someone who is not hidden. That keeps the new state strictly inside the existing one, and the invisible path for other clients needs no change.

Passing a different colour to `Ghost` is not enough, because of two things that hold on to earlier results. The first is the cache: ghost materials are kept forever by original material, so whichever state came first would decide the colour for both. The second is the swap itself: the comment in `Update` says renderers already swapped are skipped, so a player who goes from hiding to cloaked without a visible moment would keep the old ghost. Both have to know about the tint.

For the cache I considered recolouring the existing ghost materials whenever the state changes. It needs no second set of materials, and since only the local player is ever ghosted it would mostly work. But the cache is documented as shared across all instances, and changing the colour of a shared material from one instance's state is a trap for whoever later ghosts a second player. Two caches, `Ghosts` and `CloakGhosts`, keep each material fixed once it is made. The cost is at most one more material per original, created only if the player actually cloaks. A single dictionary with a combined key would do the same job, but picking one of two dictionaries at the top of `Ghost` leaves the lookup and the store reading as they do today.

For the swap, I put the real materials back when the tint changes and let `MakeGhost` run straight after. `Restore` now runs when the player was ghosted and either stops being so or has a different `cloaked` value than last time. `_cloaked` is then updated before `MakeGhost`, which reads it for each material. Both calls happen inside one `Update`, so no frame should be drawn with the solid materials between them. This relies on `Restore` also forgetting which renderers it has put back, which has to be checked, since otherwise the second swap would skip them.

Take a material named "Body" on the local player. Today, hiding gives a copy named "Body (hidden)" coloured 0.85, 0.85, 0.9, 0.3, and cloaking gives that very same copy. With the new lines, hiding still gives exactly that name and colour, while cloaking gives "Body (cloaked)" coloured 0.5, 0.7, 1, 0.3. The distinct name also makes the two easy to tell apart in a scene inspector.

Now take the sequence hidden, then cloaked, then visible, over three checks. At present the second check finds `ghosted` true and calls `MakeGhost`, which has nothing new to do, so the picture does not move. With the new lines, the second check sees `cloaked` true against `_cloaked` false, restores, and swaps to the blue copies. The third check sees `ghosted` false, restores, and leaves `_cloaked` false, so the next plain hide starts from a clean state.

I keep the alpha the same for both tints. A cloaked ghost that was more or less solid could be read as being easier or harder to spot, which is not what the view knows. Only the hue changes, and it is a clear step towards blue because the original texture is still applied under the tint and would swallow a subtle shift.

The other edge cases keep their present handling. If the base material cannot be found, the first ghost is null, the renderer is left alone and the next check tries again, in either state. Gear equipped while cloaked is picked up by the repeated `MakeGhost` call and gets the cloaked tint, since `_cloaked` is current by then. A state change shows at the next check, and with five checks a second that delay is short.

A test should pin down that plain hiding keeps its colour and name, that cloaking yields a different material for the same original, and that asking twice in the same state returns the same instance. It should also walk hidden to cloaked and back to visible on one renderer and confirm that the tint changes on the way and that the renderer ends with its own materials. The comments on the class and on the caches have to mention the second look, because they describe a single ghost per original.

@@ -181,7 +181,9 @@
 
 /// <summary>
 /// Shows hidden players: to other clients a hidden player is invisible, and a hidden local
-/// player sees themselves as a translucent ghost. The state is checked five times a second.
+/// player sees themselves as a translucent ghost. The ghost is pale grey while hiding on the
+/// spot and blue while cloaked, so the player can tell whether walking is possible. The state is
+/// checked five times a second.
 /// </summary>
 public class HiddenView : MonoBehaviour
 {
@@ -190,15 +192,30 @@
     /// </summary>
     private const float Alpha = 0.3f;
     /// <summary>
-    /// Shared across all instances so each original material gets one ghost material, never one per
-    /// frame or per player.
+    /// Shared across all instances so each original material gets one ghost material for plain
+    /// hiding, never one per frame or per player.
     /// </summary>
     private static readonly Dictionary<Material, Material> Ghosts = new();
+    /// <summary>
+    /// The same cache for the cloaked look. It is kept apart from <see cref="Ghosts"/> so a change
+    /// of state never recolours a shared material.
+    /// </summary>
+    private static readonly Dictionary<Material, Material> CloakGhosts = new();
+    /// <summary>
+    /// Pale grey, for a player who is hiding on the spot.
+    /// </summary>
+    private static readonly Color HideTint = new(0.85f, 0.85f, 0.9f, Alpha);
+    /// <summary>
+    /// Blue, for a player who is cloaked. Only the hue differs from <see cref="HideTint"/>; the
+    /// original texture shows through the tint, so a smaller step would be hard to see.
+    /// </summary>
+    private static readonly Color CloakTint = new(0.5f, 0.7f, 1f, Alpha);
 
     private readonly Dictionary<Renderer, Material[]> _originals = new();
     private Player _player;
     private bool _invisible;
     private bool _ghosted;
+    private bool _cloaked;
     private float _nextCheck;
 
     private void Awake()
@@ -230,12 +247,18 @@
         }
 
         bool ghosted = hidden && local;
+        bool cloaked = ghosted && Thief.IsCloaked(_player);
+        // When the tint changes, the real materials go back first, because MakeGhost skips
+        // renderers that are already swapped. The new ghost follows in this same update, so the
+        // player is not drawn solid in between.
+        if (_ghosted && (!ghosted || cloaked != _cloaked))
+            Restore();
+        // Set before MakeGhost, which reads it to pick the tint.
+        _cloaked = cloaked;
         // MakeGhost runs on every check while hidden, picking up renderers added since, such as
         // newly equipped gear; ones already swapped are skipped.
         if (ghosted)
             MakeGhost(visual);
-        else if (_ghosted)
-            Restore();
         _ghosted = ghosted;
     }
 
@@ -258,7 +281,7 @@
                 Material[] originals = renderer.sharedMaterials;
                 Material[] ghosts = new Material[originals.Length];
                 for (int i = 0; i < originals.Length; i++)
-                    ghosts[i] = Ghost(originals[i]);
+                    ghosts[i] = Ghost(originals[i], _cloaked);
                 // If the base material could not be found, the renderer is left untouched and
                 // retried on the next check.
                 if (ghosts.Length == 0 || ghosts[0] == null)
@@ -281,12 +304,13 @@
         _originals.Clear();
     }
 
-    private static Material Ghost(Material original)
+    private static Material Ghost(Material original, bool cloaked)
     {
         if (original == null)
             return null;
-        // Ghost materials are cached forever by original material.
-        if (Ghosts.TryGetValue(original, out Material ghost))
+        // Ghost materials are cached forever by original material, in one cache per tint.
+        Dictionary<Material, Material> cache = cloaked ? CloakGhosts : Ghosts;
+        if (cache.TryGetValue(original, out Material ghost))
             return ghost;
         // The ghost material is a copy of the game's cave crystal material
         // (Pickable_MountainCaveCrystal).
@@ -301,15 +325,15 @@
                 return null;
         }
 
-        ghost = new Material(_base) { name = original.name + " (hidden)" };
+        ghost = new Material(_base) { name = original.name + (cloaked ? " (cloaked)" : " (hidden)") };
         // The original's texture is kept so the ghost still shows its outline and details.
         ghost.mainTexture = original.HasProperty("_MainTex") ? original.mainTexture : null;
-        ghost.color = new Color(0.85f, 0.85f, 0.9f, Alpha);
+        ghost.color = cloaked ? CloakTint : HideTint;
         // Emission is turned off so a glowing base does not light up the ghost.
         if (ghost.HasProperty("_EmissionColor"))
             ghost.SetColor("_EmissionColor", Color.black);
 
-        Ghosts[original] = ghost;
+        cache[original] = ghost;
         return ghost;
     }
 
